Palette setup reserves fewer cluster samples than it actually feeds in whenever the bitmap width or height is not a multiple of the sampling step. The reserved count uses truncating division, but the sampling loop also takes the last partial column and row. A 101 by 81 image at step 2 reserves 2000 samples and then adds 2091. An image narrower or shorter than the step reserves none at all. The number of samples registered must always equal the number the clustering was prepared for, for any image size and any step from 1 to 16.

Setup does two things with the step value that should agree but do not. First it tells the clustering how many samples to expect, passing bitmap.SizeX / step * (bitmap.SizeY / step) as the fourth argument of Cluster.Setup. Then it walks the bitmap with a running from 0 while a < bitmap.SizeX, advancing by step, and b likewise over bitmap.SizeY. Each visited pixel turns into one Cluster.AddSample call.

The two counts only match when both sizes are exact multiples of step. The loop visits every multiple of step that is strictly below the size, which is the ceiling of size divided by step, not the floor. For a 100 by 80 image at step 2 both come out as 50 by 40, which is the case the existing comment uses as its example. For 101 by 81 at step 2 the declared count is still 50 * 40 = 2000. The loop, though, visits a = 0, 2, …, 100, which is 51 columns, and b = 0, 2, …, 80, which is 41 rows, so it registers 2091 samples.

The fourth argument of Cluster.Setup is probably the sample capacity the clustering allocates or iterates over. Registering 91 more samples than announced probably either runs past that storage or is silently clipped, depending on how AddSample guards itself. Neither is acceptable. The first can fail at run time, and the second quietly drops the right and bottom edges from the clustering, so the palette no longer reflects the whole image.

The extreme case is worse. When the image is smaller than the step along one axis, for example 10 pixels wide at step 16, the truncating division gives 0 for that axis and so 0 samples in total. The loop still takes the pixel at a = 0 on every sampled row. The clustering is prepared for nothing and receives something on every row.

There are two ways to make the counts agree. One is to keep the reservation as it is and make the loop stop early, dropping the trailing partial column and row. I reject that. It discards real pixels, and for images smaller than the step it would leave the clustering with no samples at all, which cannot produce a palette. The other is to make the reservation use the ceiling, which matches what the loop already does, and to keep the loop visiting exactly the same pixels. I take the second. The set of sampled pixels for any image stays the same as today, so palettes for images whose sizes are multiples of the step are unchanged.

I also want the agreement to hold by construction, not by two formulas that happen to match. I compute the per-axis sample counts once, as sampleX and sampleY, through a small private helper that returns (size + step - 1) / step. The product goes to Cluster.Setup. The sampling loops then count samples instead of comparing pixel positions against the bitmap size. The outer loop runs y from 0 to sampleY and sets b to y * step. The inner loop runs x from 0 to sampleX while pArray still advances by bitmap.SizeP * step. The number of AddSample calls is then literally sampleX * sampleY, the same product that was reserved.

Deriving b from y * step gives the same rows the old b += step loop gave: 0, step, 2 * step, and so on. The last row is (sampleY - 1) * step, which is the largest multiple of step below SizeY. So it stays a valid row for GetIndex. The same holds for columns. The last x gives a pixel offset of (sampleX - 1) * step, which is below SizeX, so pArray never leaves the row.

The helper is private and static. It depends only on its two arguments and does not touch the shared Color or Data scratch state. No caller outside the class needs it. Its name does not leak into the public surface, and the public fields and method signatures stay exactly as they are. Callers that pass step 1 or step 2 keep working, since with step 1 the ceiling and the floor coincide.

Step is already clamped to 1 through 16 just above by MxS.MinMaxLimit, so the helper never divides by zero. With step 1 it returns the size itself, and the reservation becomes SizeX * SizeY as before. For a bitmap with a zero size the helper returns 0, the same as today. I leave that case alone, since the fixed statement that takes the address of the first bitmap byte is outside the purpose of this fix.

The comment above the sampling loop currently says the loop moves pArray by SizeP times step and gives the 100 by 80 example. That stays true but is incomplete, and it invites the reader to assume floor division. I rewrite it to state the per-axis formula, keep the 100 by 80 example at 2000, and add the 101 by 81 example at 51 * 41 = 2091. It also notes that the loops run over exactly the counts handed to Cluster.Setup. The earlier comment describing step as the pixel stride from 1 to 16 remains accurate.

Four new locals join a, b and c at the top of Setup: x and y for the sample indices, and sampleX and sampleY for the counts. a is still needed later for the distance table loop, and b is still used inside the sampling loop and in that table. Nothing in the palette arrays, the distance table, MaxDistance or Histgram depends on how the samples were counted. All of that logic stays as it is, and so do MakeCode, PaintCode and MakeBackCode.

A test should pin down the odd-size case. It should run Setup on a 101 by 81 bitmap with step 2 and check that the clustering receives as many samples as it was set up for, or at least that Setup completes and yields a palette whose last entry is still the white background with PalL at 255. A second case should use a bitmap smaller than the step along one axis, such as 10 by 40 at step 16. There the reservation must be 1 * 3 = 3 and exactly three samples must arrive. A third case, with sizes that are exact multiples of step, should confirm that NumberOfColor and the palette colors are unchanged from the present behaviour.

@@ -99,6 +99,10 @@
 			int a;
 			int b;
 			int c;
+			int x;
+			int y;
+			int sampleX;
+			int sampleY;
 
 			// 色数を制限する。
 			MxS.MinMaxLimit( ref colors , 2 , 255 );
@@ -108,19 +112,24 @@
 			MxS.MinMaxLimit( ref step , 1 , 16 );
 
 			// 
-			Cluster.Setup( 3 , 0 , colors , bitmap.SizeX / step * (bitmap.SizeY / step) , minDist , 1 , false );
+			sampleX = GetSampleCount( bitmap.SizeX , step );
+			sampleY = GetSampleCount( bitmap.SizeY , step );
+			Cluster.Setup( 3 , 0 , colors , sampleX * sampleY , minDist , 1 , false );
 
 			// サンプル登録
 			fixed ( byte* pB = &bitmap.Bitmap[0] ) {
-				// Sampling takes every step-th pixel in both directions, moving pArray by SizeP
-				// bytes per pixel times step. With step 2, a 100 by 80 image gives 50 * 40 = 2000
-				// samples.
-				b = 0;
-				while ( b < bitmap.SizeY )
+				// Sampling takes every step-th pixel in both directions starting at 0, moving
+				// pArray by SizeP bytes per pixel times step, so an axis of size n yields
+				// (n + step - 1) / step samples. With step 2, a 100 by 80 image gives 50 * 40 =
+				// 2000 samples and a 101 by 81 image gives 51 * 41 = 2091. The loops run over
+				// exactly the counts handed to Cluster.Setup.
+				y = 0;
+				while ( y < sampleY )
 				{
+					b = y * step;
 					byte* pArray = pB + bitmap.GetIndex( 0 , b , 0 );
-					a = 0;
-					while ( a < bitmap.SizeX )
+					x = 0;
+					while ( x < sampleX )
 					{
 						Color.SetRgb( pArray[layerR] , pArray[layerG] , pArray[layerB] );
 						// With useConstPalette, each sample is first snapped to the fixed palette
@@ -138,9 +147,9 @@
 						}
 						Cluster.AddSample( Data );
 						pArray += bitmap.SizeP * step;
-						a += step;
+						x++;
 					}
-					b += step;
+					y++;
 				}
 			}
 
@@ -416,6 +425,18 @@
 			//
 			return Distance[code1 , code2];
 		}
+		/// <summary>
+		/// 標本数の取得
+		/// </summary>
+		/// <param name="size">画素数</param>
+		/// <param name="step">ステップ</param>
+		/// <returns></returns>
+		private static int GetSampleCount( int size , int step )
+		{
+
+			// Every multiple of step below size is sampled, including a trailing partial stride.
+			return ( size + step - 1 ) / step;
+		}
 
 	}
 }
